Job source paths and target names in the main window's lists are cut to an ellipsis when the row is too narrow, and there is no way to read the rest short of widening the window. The part that is lost is the end, which for a path is often what tells two entries apart. Hovering over such a text should show its full value in a tooltip, wrapped if it is long. The tooltip may appear for short texts too, but an empty text must not produce one. Detail lines that already wrap stay without one.

Two templates cut their text today. The trimmed detail template builds its grey line with CreateBoundText and then sets TextTrimming to CharacterEllipsis, and the target template does the same for the target name. Neither sets a tooltip, so once the row is narrower than the text, the end of the string is gone from the screen. The job list uses the first template with SourcePath as the detail, and the target list uses the second with DisplayName. For a path, character trimming at the end removes the file name first, which is usually the most useful part.

Wrapping these lines instead would also reveal everything, and the wrapped detail template already shows that style. But it makes row heights uneven, and the file deliberately keeps a trimmed variant for compact lists. Trimming at the start of the path would keep the file name but hide the folder, and would make no sense for a target name. A tooltip keeps the rows as they are and makes the whole value available on demand, so that is the way I go.

Since both places need trimming and the tooltip together, I put the pair in one helper, CreateTrimmedText, built on CreateBoundText. Then a trimmed text cannot be created through it without a way to read it in full. The wrapped template keeps calling CreateBoundText directly, because its detail line is not cut. The semi-bold title is not given trimming or a tooltip either; the gap I am closing is the text that this code shortens with an ellipsis.

For the tooltip's source I could bind to the same item path a second time. I prefer to bind to the text block's own Text through a Self relative source. The tooltip then shows exactly the string that the row displays, including any conversion the text binding performs, and it follows that string when the item changes or the row is given another item. It also means there is only one place where a wrong path can fail, not two.

Binding the string straight to ToolTip.Tip has two weak spots. An empty string is still a non-null tip, so hovering would probably open an empty bubble. And a long path has few or no spaces, while the tooltip theme probably limits the width, so I do not want to depend on the theme to wrap it. A small FuncValueConverter solves both: it returns null for a null or empty string, and otherwise a new TextBlock with TextWrapping.Wrap holding the full text. The converter itself holds no state, so one static instance serves all rows, while each text still gets its own control. That matters because a control cannot sit in two places in the tree.

Take a job whose SourcePath is C:\work\alpha\modules\settings.json in a narrow list. At present the row shows something like C:\work\alpha\mo… and ToolTip.GetTip on the detail line is null. With the helper the row looks the same, but the tip is a wrapped TextBlock whose Text is the complete path. If SourcePath is an empty string, the detail line is blank in both cases, and the tip is null in both cases.

A name that fits, such as Core, also gets a tooltip repeating it. Suppressing that would mean inspecting the text layout and tracking every resize, which is a lot of machinery for a harmless repetition. On the target name the transparent background makes the blank area beside a short name respond to the pointer as well, so the tooltip appears there too. I leave that background alone, because the context menu depends on it. Template signatures stay as they are, so the code that assigns the item templates needs no change.

A test should build the trimmed template for an item with a long path, attach it with that item as DataContext, and check that the detail line's tip is a TextBlock with the full path and wrapping turned on. It should then change the path with a property notification and expect the tip to follow, and set it to empty and expect null. The same first check belongs on the target template, along with one that the wrapped template's detail line has no tip. How the bubble looks under the app's theme still has to be checked by eye.

@@ -1,13 +1,15 @@
 /*
  * Builds the data templates for the main window's lists in code. Each template creates a fresh
  * control tree per item, with text bound by reflection to a property path on that item. The two
- * detail templates share a semi-bold title over an 11-point grey detail line and differ only in
- * trimming versus wrapping. The target template adds a context menu whose repair command is found
- * on the enclosing window's DataContext and receives the item itself.
+ * detail templates share a semi-bold title over an 11-point grey detail line; one trims that line
+ * and the other wraps it. Every trimmed text shows its full value in a tooltip. The target
+ * template adds a context menu whose repair command is found on the enclosing window's DataContext
+ * and receives the item itself.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -20,14 +22,15 @@
     /// <summary>Icon font used by glyph buttons.</summary>
     internal static readonly FontFamily IconFontFamily = new("Segoe Fluent Icons,Segoe MDL2 Assets");
 
-    /// <summary>Semi-bold title over a small grey detail line that is trimmed.</summary>
+    /// <summary>
+    /// Semi-bold title over a small grey detail line that is trimmed, with the full detail in a tooltip.
+    /// </summary>
     internal static IDataTemplate CreateTrimmedDetailTemplate(string titlePath, string detailPath) =>
         new FuncDataTemplate<object>((_, _) =>
         {
-            var detail = CreateBoundText(detailPath);
+            var detail = CreateTrimmedText(detailPath);
             detail.FontSize = 11d;
             detail.Foreground = new ImmutableSolidColorBrush(0xFF888888);
-            detail.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var panel = new StackPanel();
             panel.Children.Add(CreateTitle(titlePath));
@@ -50,12 +53,14 @@
             return panel;
         });
 
-    /// <summary>Trimmed target name with a context menu to repair the target's manifest.</summary>
+    /// <summary>
+    /// Trimmed target name with the full name in a tooltip and a context menu to repair the
+    /// target's manifest.
+    /// </summary>
     internal static IDataTemplate CreateTargetTemplate(string textPath) =>
         new FuncDataTemplate<object>((_, _) =>
         {
-            var text = CreateBoundText(textPath);
-            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            var text = CreateTrimmedText(textPath);
             // A fully transparent background, unlike none, makes the whole text area hit-testable,
             // so right-clicking the blank space beside a short name still opens the menu.
             text.Background = Brushes.Transparent;
@@ -93,6 +98,26 @@
         return title;
     }
 
+    // Builds the tooltip content for a text. An empty text gives null, which means no tooltip, and
+    // any other text gets its own wrapping control, so a long path is not cut off again.
+    private static readonly FuncValueConverter<string?, TextBlock?> FullTextTipConverter =
+        new(fullText => string.IsNullOrEmpty(fullText)
+            ? null
+            : new TextBlock { Text = fullText, TextWrapping = TextWrapping.Wrap });
+
+    private static TextBlock CreateTrimmedText(string path)
+    {
+        var text = CreateBoundText(path);
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tooltip follows the control's own Text, so it always matches what the row displays.
+        text.Bind(ToolTip.TipProperty, new ReflectionBinding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = FullTextTipConverter,
+        });
+        return text;
+    }
+
     private static TextBlock CreateBoundText(string path)
     {
         var text = new TextBlock();
